The stage map panel keeps its small and big views as two parallel sets of state, and each view forgets some of what it creates. When two stages share a stageId, the earlier item drops out of the view's records. The next Show, or the panel's destruction, then never marks it for removal, and stale rooms pile up behind the current map. Please rework the panel so that each view is responsible for everything it builds and clears all of it. What a first Show draws, the small view's scaling and centring, and the view switching should stay as they are.

The panel shows the same stages twice, once in a compact view and once in a full one, and today each view exists only as a scatter of fields and calls. There is a dictionary for each, a node for each and a content transform for each, and every method that works on a view has to be handed the right pair. The clearing code writes the same loop out twice, and the pair of SetActive calls appears in InitUI, in ChangeSmallState, in ChangeBigState and in both black-screen handlers.

The duplication would only be untidy if it did not hide a real fault. CreateCopyStages instantiates one item for every entry in mapModel.m_Stages and then stores it with dict[stage.stageId] = mapItem. The comment there admits that a repeated stageId replaces the earlier entry. That is reasonable for lookups, because lines and positions need one item per id. But the dictionary is also the only record of what has been created, and DestoryMapItems walks that dictionary to set isDestory.

So an item that loses its dictionary slot is still parented under the content and still active, yet nothing in the panel can reach it again. The next Show clears the dictionary, builds a fresh set, and leaves the old item where it was. Every further Show with the same data leaves another one behind in each view. They may sit behind a newer copy of the same room and go unnoticed for a while, but once the map changes they are rooms that do not belong to it.

Take three stages with ids 3, 5 and 3. Under the present lines the first Show creates three items per view, while the dictionary ends up with two entries, for 5 and for the second 3. On the second Show only those two are marked, then three more are created, so each view carries four unmarked items where there should be three. A third Show makes it five. With the new code the first Show records three items in m_items and two in StageItems, the second Show marks all three, and exactly three unmarked items remain afterwards.

The root cause is that one collection does two jobs: finding an item by stage, and owning what was instantiated. I want to separate those jobs, and the natural home for both is an object that represents a view. StageMapView holds the node, the content, the scale, the list of everything built and the dictionary by stageId. The panel then holds m_smallView and m_bigView and says what should happen to each.

A smaller remedy would be to add two more lists next to the two dictionaries. That would fix the leak, but CreateCopyStages would need yet another parameter and DestoryMapItems would need four blocks in place of two. It makes the parallel bookkeeping worse, and that bookkeeping is what let the mistake in. Another option is to skip a stage whose id is already present, or to mark the replaced item at once. Either changes what the first Show draws, and I have no grounds in this code for deciding which duplicate should be visible. Keeping every item until the next clear leaves the picture alone and fixes only the ownership.

Build therefore keeps the present order of work. It walks m_Stages, clones the template, parents the clone to the content, resets its scale to one, activates it, adds the StrategyMapItem component, passes it the stage and assigns the dictionary slot. The only new step is adding the item to m_items, which I do before SetStageData, so that an item whose data fails to load is still known to the view and can be cleared later.

The centring moves with the items because it depends on them. For a player stage at (100, 50) and two or more stages, the present code multiplies the position by 0.6 and anchors the content at (-60, -30). CenterOnPlayer gives the same numbers, since SetScale stores 0.6 in m_scale and applies it to the content in the same step. Today GetSmallNodeScale is called separately for the scale and for the offset, and a comment has to warn that the two must match. With one stored value they cannot drift apart. When no stage is flagged hasPlayer, or the flagged one has no item, the position is still Vector3.zero and the content stays at the origin.

The big view must remain unscaled and unmoved. It never calls SetScale or CenterOnPlayer, so its content's transform is not touched, exactly as today. The rule that one stage is shown at full size and two or more at 0.6 is a decision about the small view only, so GetSmallNodeScale stays in the panel and is not folded into the view class.

Line drawing is the part I deliberately leave outside. CreateStageLines is public and takes a dictionary and a RectTransform, so code elsewhere may call it with its own pair. I keep the signature and pass StageItems and Content from the view. It still receives one item per stageId, so a superseded duplicate gets no lines, which matches the present behaviour. The order of calls also stands: build, then centre for the small view, then lines.

For visibility I add a single ShowOnly, which activates the view it is given and deactivates the other. Passing null hides both, which is what the start of the black screen needs, and the end of it passes the small view, so the panel still comes back compact even if the full map was open. The small node is still set before the big one. InitUI has to create the views before calling ShowOnly, and OnCreate already runs InitUI before AddEvent, so no fade message can reach a handler while the views are missing.

DestoryMapItems keeps its null checks, because OnDestroy can presumably run on a panel whose InitUI never did. Clear sets isDestory and does not call Destroy directly, as now. The item probably reacts to that flag itself, and I see no reason to change how removal happens when the fault is only in which items are told. Clearing twice is harmless, since the second pass finds an empty list.

Outside the class little should be noticeable. The panel is registered in UILayer together with UILevelSmallMapCtrl, and the controller holds a reference to it by type, so the type name and its overridden methods stay put. The dictionaries and the helpers I replace are private. The template's "Node" child is now looked up once per build and not once per item, which gives the same object for every clone.

A test should pin the ownership first: with ids 3, 5 and 3, call Show twice and check that all three items from the first call have isDestory set in both views, then destroy the panel and check the same for the second set. Beyond that, a two-stage map with the player at (100, 50) should leave the small content at scale 0.6 and anchored at (-60, -30), while the big content keeps its own transform. Finally, opening the big view and running both fade messages should hide both nodes and then show only the small one.

@@ -4,7 +4,8 @@
  * Each Show loads stage data from ModelLayer's smallMapModel. It then drops the old items and
  * creates one StrategyMapItem per stage in each view. Finally it draws lines between connected
  * doors with an ImageLine on the content transform. Black-screen fade messages hide both views and
- * then restore the small one.
+ * then restore the small one. Each view is a StageMapView, which keeps a record of every item it
+ * builds so that clearing the view leaves none behind.
  */
 namespace JalreRia
 {
@@ -23,17 +24,17 @@
     private UILevelSmallMapCtrl ctrl;
 
     /// <summary>
-    /// Both maps are keyed by stageId and rebuilt on each Show; CreateStageLines and
-    /// GetCurStagePosition look up stages only through these maps.
-    /// </summary>
-    private Dictionary<int, StrategyMapItem> m_smallStrategyItems;
-    private Dictionary<int, StrategyMapItem> m_bigStrategyItems;
+    /// Each view owns the items it builds and is rebuilt on each Show; lines and the player's
+    /// position are looked up only through the view's own StageItems.
+    /// </summary>
+    private StageMapView m_smallView;
+    private StageMapView m_bigView;
     List<LineRenderer> lines;
     List<List<Vector3>> linePosList;
 
     SmallMapModel mapModel;
     /// <summary>
-    /// InitUI must run before AddEvent and Show, because it creates the maps and fetches the
+    /// InitUI must run before AddEvent and Show, because it creates the views and fetches the
     /// controller.
     /// </summary>
     protected override bool OnCreate()
@@ -73,14 +74,13 @@
     {
         ctrl = m_ctrl as UILevelSmallMapCtrl;
 
-        m_smallStrategyItems = new Dictionary<int, StrategyMapItem>();
-        m_bigStrategyItems = new Dictionary<int, StrategyMapItem>();
+        m_smallView = new StageMapView(cont_SmallNode.gameObject, cont_Content_Small.GetComponent<RectTransform>());
+        m_bigView = new StageMapView(cont_BigNode.gameObject, cont_Content_Big.GetComponent<RectTransform>());
         lines = new List<LineRenderer>();
 
         // The panel starts in the small view; the click handlers below switch between the two
         // views.
-        cont_SmallNode.gameObject.SetActive(true);
-        cont_BigNode.gameObject.SetActive(false);
+        ShowOnly(m_smallView);
         img_Mask.AddClickAction(ShowStrategyMap);
         img_ImgBg.AddClickAction(HideStrategyMap);
     }
@@ -101,31 +101,38 @@
     //小地图
     private void CreateSmallStrategy()
     {
-        // The content is scaled before the items are created and offset, and ChangeMapItemPos uses
-        // the same factor so that the offset matches the scaled positions.
-        cont_Content_Small.transform.localScale = Vector3.one * GetSmallNodeScale();
-        CreateCopyStages(m_smallStrategyItems, cont_Content_Small.transform);
-        ChangeMapItemPos(m_smallStrategyItems, cont_Content_Small.GetComponent<RectTransform>());
-        CreateStageLines(m_smallStrategyItems, cont_Content_Small.GetComponent<RectTransform>());
+        // The content is scaled before the items are created and offset; the view remembers the
+        // factor, so CenterOnPlayer matches the scaled positions.
+        m_smallView.SetScale(GetSmallNodeScale());
+        m_smallView.Build(mapModel, GetItemTemplate());
+        m_smallView.CenterOnPlayer(mapModel);
+        CreateStageLines(m_smallView.StageItems, m_smallView.Content);
     }
     //大地图
     private void CreateBigStrategy()
     {
         // The big view is not rescaled or offset, so its items keep their own positions.
-        CreateCopyStages(m_bigStrategyItems, cont_Content_Big.transform);
-        CreateStageLines(m_bigStrategyItems, cont_Content_Big.GetComponent<RectTransform>());
+        m_bigView.Build(mapModel, GetItemTemplate());
+        CreateStageLines(m_bigView.StageItems, m_bigView.Content);
     }
 
     private void ChangeSmallState()
     {
-        cont_SmallNode.gameObject.SetActive(true);
-        cont_BigNode.gameObject.SetActive(false);
+        ShowOnly(m_smallView);
     }
 
     private void ChangeBigState()
     {
-        cont_SmallNode.gameObject.SetActive(false);
-        cont_BigNode.gameObject.SetActive(true);
+        ShowOnly(m_bigView);
+    }
+
+    /// <summary>
+    /// Shows the given view and hides the other one; null hides both.
+    /// </summary>
+    private void ShowOnly(StageMapView view)
+    {
+        m_smallView.SetVisible(view == m_smallView);
+        m_bigView.SetVisible(view == m_bigView);
     }
 
     private void ShowStrategyMap(GameObject obj)
@@ -136,41 +143,6 @@
     private void HideStrategyMap(GameObject obj)
     {
         ChangeSmallState();
-    }
-
-    private void ChangeMapItemPos(Dictionary<int, StrategyMapItem> dict, RectTransform rectTrans)
-    {
-        // For example, with the player's stage at (100, 50) and two or more stages, the scale is
-        // 0.6 and the content is anchored at (-60, -30), which brings that stage to the origin.
-        Vector3 pos = GetCurStagePosition(dict) * GetSmallNodeScale();
-        rectTrans.anchoredPosition3D = Vector3.zero - pos;
-    }
-
-    private void CreateCopyStages(Dictionary<int, StrategyMapItem> dict, Transform parent)
-    {
-        foreach (var stage in mapModel.m_Stages)
-        {
-            StrategyMapItem mapItem = CreateStrategyItem(parent);
-            mapItem.SetStageData(stage);
-            // A repeated stageId replaces the earlier entry, so only the last item for that id
-            // gets lines and position lookups.
-            dict[stage.stageId] = mapItem;
-        }
-    }
-
-    private Vector3 GetCurStagePosition(Dictionary<int, StrategyMapItem> dict)
-    {
-        // Uses the first stage flagged hasPlayer that has an item, and falls back to the origin
-        // when no stage has one.
-        foreach (var stage in mapModel.m_Stages)
-        {
-            if (stage.hasPlayer
-                && dict.ContainsKey(stage.stageId))
-            {
-                return dict[stage.stageId].GetComponent<RectTransform>().anchoredPosition3D;
-            }
-        }
-        return Vector3.zero;
     }
 
     private float GetSmallNodeScale()
@@ -183,15 +155,10 @@
         return 1;
     }
 
-    private StrategyMapItem CreateStrategyItem(Transform parent)
-    {
-        // Each item is a clone of the template's "Node" child; it is activated because the clone
-        // copies the template's state.
-        GameObject go = GameObject.Instantiate(cont_Template.transform.Find("Node").gameObject);
-        go.transform.SetParent(parent);
-        go.transform.localScale = Vector3.one;
-        go.SetActive(true);
-        return go.AddComponent<StrategyMapItem>();
+    private GameObject GetItemTemplate()
+    {
+        // Each item in either view is a clone of the template's "Node" child.
+        return cont_Template.transform.Find("Node").gameObject;
     }
 
     //////////////////////连接线部分（一次性绘制所有房间）////////////////////////
@@ -257,42 +224,120 @@
 
     void DestoryMapItems()
     {
-        // Marks each item's isDestory rather than destroying it directly, then empties the map so
-        // the next build starts fresh; the null checks cover calls before InitUI.
-        if(m_smallStrategyItems != null)
-        {
-            foreach (var item in m_smallStrategyItems)
+        // The null checks cover calls before InitUI.
+        if(m_smallView != null)
+        {
+            m_smallView.Clear();
+        }
+        if(m_bigView != null)
+        {
+            m_bigView.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Both views are hidden while the screen is black.
+    /// </summary>
+    void OnEventBlackScreenStart()
+    {
+        ShowOnly(null);
+    }
+
+    /// <summary>
+    /// Always returns to the small view, even if the big view was open before the fade.
+    /// </summary>
+    void OnEventBlackScreenEnd()
+    {
+        ShowOnly(m_smallView);
+    }
+
+    /// <summary>
+    /// One view of the stage map: its node, its content and every item built under that content.
+    /// </summary>
+    private class StageMapView
+    {
+        public readonly RectTransform Content;
+        // Keyed by stageId, for lines and position lookups only; m_items is the record of what
+        // has to be cleared.
+        public readonly Dictionary<int, StrategyMapItem> StageItems = new Dictionary<int, StrategyMapItem>();
+
+        private readonly GameObject m_node;
+        private readonly List<StrategyMapItem> m_items = new List<StrategyMapItem>();
+        private float m_scale = 1;
+
+        public StageMapView(GameObject node, RectTransform content)
+        {
+            m_node = node;
+            Content = content;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            m_node.SetActive(visible);
+        }
+
+        public void SetScale(float scale)
+        {
+            m_scale = scale;
+            Content.localScale = Vector3.one * scale;
+        }
+
+        public void Build(SmallMapModel model, GameObject template)
+        {
+            foreach (var stage in model.m_Stages)
             {
-                item.Value.isDestory = true;
+                StrategyMapItem mapItem = CreateItem(template);
+                m_items.Add(mapItem);
+                mapItem.SetStageData(stage);
+                // A repeated stageId replaces the earlier entry, so only the last item for that id
+                // gets lines and position lookups; the earlier one stays in m_items.
+                StageItems[stage.stageId] = mapItem;
             }
-            m_smallStrategyItems.Clear();
-        }
-        if(m_bigStrategyItems != null)
-        {
-            foreach (var item in m_bigStrategyItems)
+        }
+
+        public void CenterOnPlayer(SmallMapModel model)
+        {
+            // For example, with the player's stage at (100, 50) and a scale of 0.6, the content is
+            // anchored at (-60, -30), which brings that stage to the origin.
+            Content.anchoredPosition3D = Vector3.zero - GetPlayerPosition(model) * m_scale;
+        }
+
+        public void Clear()
+        {
+            // Marks each item's isDestory rather than destroying it directly, then empties the
+            // records so the next build starts fresh.
+            foreach (StrategyMapItem item in m_items)
             {
-                item.Value.isDestory = true;
+                item.isDestory = true;
             }
-            m_bigStrategyItems.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Both views are hidden while the screen is black.
-    /// </summary>
-    void OnEventBlackScreenStart()
-    {
-        this.cont_SmallNode.gameObject.SetActive(false);
-        this.cont_BigNode.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Always returns to the small view, even if the big view was open before the fade.
-    /// </summary>
-    void OnEventBlackScreenEnd()
-    {
-        this.cont_SmallNode.gameObject.SetActive(true);
-        this.cont_BigNode.gameObject.SetActive(false);
+            m_items.Clear();
+            StageItems.Clear();
+        }
+
+        private Vector3 GetPlayerPosition(SmallMapModel model)
+        {
+            // Uses the first stage flagged hasPlayer that has an item, and falls back to the origin
+            // when no stage has one.
+            foreach (var stage in model.m_Stages)
+            {
+                if (stage.hasPlayer
+                    && StageItems.ContainsKey(stage.stageId))
+                {
+                    return StageItems[stage.stageId].GetComponent<RectTransform>().anchoredPosition3D;
+                }
+            }
+            return Vector3.zero;
+        }
+
+        private StrategyMapItem CreateItem(GameObject template)
+        {
+            // The clone is activated because it copies the template's state.
+            GameObject go = GameObject.Instantiate(template);
+            go.transform.SetParent(Content);
+            go.transform.localScale = Vector3.one;
+            go.SetActive(true);
+            return go.AddComponent<StrategyMapItem>();
+        }
     }
 }
 }
